A filter laid over a passage appears at full strength in a single frame, and the passage offers no way to take one away before the next stage start. A caller that wants it gone sooner has to destroy the object itself, behind the passage's back. Let a caller ask for a filter to fade in over a given number of seconds, and let it have one filter removed early, either at once or after fading out. Stage start must still clear everything, including filters in mid-fade. Existing callers, who ask for no fade, must see no difference.

SetPassageFilter builds a filter, gives it a sprite, a sorting layer and an order, and returns the object. Nothing in it touches the alpha, so the filter shows with whatever alpha its prefab carries from the first frame it is drawn. MakeFilter adds the object to _filters, and that list is emptied only in the stage start branch of OnNotice, which destroys the filters and then calls Clear.

So the passage tracks every filter it lays but has no operation for a single one. A caller holding the returned object can destroy it, yet its entry then stays in _filters until the next stage start. If the caller wants a soft transition, it must also run its own timer and write the renderer's colour each frame. Both jobs belong with the passage, because it already owns the list and already has an Update.

I add an optional fadeTime at the end of SetPassageFilter, with a default of 0f, and a new public method, RemovePassageFilter, with the same optional time. Mhz_1_76 calls SetPassageFilter with four arguments, and that call still compiles and takes the path without a fade. With fadeTime at 0f the added branch is skipped, so the sprite, the sorting values and the alpha come out as they do today.

RemovePassageFilter takes the GameObject and not the filter name. The name is only a label written by MakeFilter, and nothing there stops two filters from sharing it, so a lookup by name could remove the wrong one. The object is exactly what SetPassageFilter hands back, so the caller already has an unambiguous handle. The method returns false when the object is null or is not in _filters, which also stops it from destroying something that belongs to another passage.

A coroutine per fade would be the obvious alternative. I prefer a small list of FilterFade records advanced from Update, because stage start can then cancel every fade with one Clear, and a removal can find and replace a running fade by comparing renderers. With coroutines I would have to keep a handle for each filter anyway, so the bookkeeping would be no smaller.

The position of the call inside Update matters. The method returns early when mouseFocus is null, when _model is null or when there is no main camera. If the fades were advanced after that check, a passage without a highlight sprite would never move them. UpdateFilterFades therefore runs first. PassageWayObject overrides Update and calls base.Update(), so its filters should fade as well.

Each step reads the renderer's current colour, replaces only the alpha and writes it back, so a tint set by the caller survives the fade. The alpha itself does belong to the fade while it runs, and a caller that writes alpha during that time is overwritten on the next frame. The rabbit filter is the case to watch: the comment on GenRabbitFilter says the rabbit protocol colours and fades it. It does go into _filters, so RemovePassageFilter accepts it, but fading it here could compete with that other code, and the immediate form is probably the right one for it. I leave GenRabbitFilter itself alone.

Take a filter whose prefab alpha is 0.8 and a requested fade of 2 seconds. Under the present lines there is no such request, and the alpha is 0.8 from the start. Under the new lines StartFade writes 0 immediately, so there is no flash at full strength before the first Update. After 0.5 seconds the alpha is 0.2, after 1 second it is 0.4, and at 2 seconds it is 0.8 and the record is dropped.

Now suppose RemovePassageFilter is called with a fadeTime of 1 when that filter has reached 0.2. The fade-in is stopped and a new fade starts from 0.2, not from 0.8, so the filter does not jump brighter before it goes. Half a second later the alpha is 0.1, and after the full second it is 0 and the object is destroyed and taken out of _filters. With a fadeTime of 0f the same call destroys it straight away.

A second removal during a fade-out restarts from the alpha reached so far with the new time, and a second call without a time ends it at once. That gives the caller a way to cut a slow fade short. The cost is that calling it every frame with a positive time keeps restarting the fade, so the comment on the method says that a repeated call starts over.

Long frames need no special case. If the duration is 0.1 seconds and a frame takes 0.25, elapsed divided by duration is 2.5, but Mathf.Lerp clamps its third argument, so the alpha lands exactly on the target. The comparison of elapsed with duration then ends the fade in the same step. A zero or negative fadeTime never creates a record, so the division always has a positive divisor.

Stage start needs one more line. A filter that is fading out stays in _filters until its fade ends, so the existing loop still destroys it. Unity carries out Destroy only at the end of the frame, though, so a leftover record could still act on the filter if Update runs later in that frame. Clearing _fades beside _filters avoids that. If a caller destroys a fading filter on its own, the renderer compares equal to null on a later step and the record is discarded.

I use Time.deltaTime, so the fades follow the game's time scale and stand still when it is zero, which suits an effect that lies over the map. Update also does not run while the component is disabled, so a fade waits and continues once the component is enabled again. I accept that, since finishing it early would make the result depend on when the passage is hidden.

Tests should pin down that a four-argument call leaves the prefab's alpha untouched, and that a fade-in starts at 0 and ends on the prefab's alpha with mouseFocus unset. They should also check that removing a filter in mid-fade begins from its current alpha and destroys only that filter, and that an object from another passage yields false and survives. The last case is a stage start during a fade-out: the filter is gone, and the next Update does nothing to it.

@@ -49,6 +49,22 @@
     /// <summary>The filters laid over the passage; the next stage start removes those left.</summary>
     private List<GameObject> _filters = new List<GameObject>();
 
+    /// <summary>The alpha of one filter on its way from one value to another.</summary>
+    private class FilterFade
+    {
+        public SpriteRenderer renderer;
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+
+        /// <summary>Whether the filter is removed once the fade is over.</summary>
+        public bool remove;
+    }
+
+    /// <summary>The fades under way, at most one for each filter.</summary>
+    private List<FilterFade> _fades = new List<FilterFade>();
+
     private void OnEnable()
     {
         Notice.instance.Observe(NoticeName.OnStageStart, this);
@@ -60,11 +76,12 @@
     }
 
     /// <summary>
-    /// Shows mouseFocus while the mouse points inside the passage: its width around its x, its
-    /// height up from its floor.
+    /// Advances the filters' fades, then shows mouseFocus while the mouse points inside the
+    /// passage: its width around its x, its height up from its floor.
     /// </summary>
     protected virtual void Update()
     {
+        UpdateFilterFades();
         if (mouseFocus == null || _model == null || Camera.main == null)
         {
             return;
@@ -90,6 +107,7 @@
                 }
             }
             _filters.Clear();
+            _fades.Clear();
             OverlayShaderActivate(false);
         }
     }
@@ -114,9 +132,10 @@
 
     /// <summary>
     /// Lays a sprite of the texture over the passage's whole area, on the given sorting layer and
-    /// order, and returns its object (named filterName).
-    /// </summary>
-    public GameObject SetPassageFilter(Texture2D texture, string filterName, string sortingLayer, int order)
+    /// order, and returns its object (named filterName). With a fadeTime above 0 the filter fades
+    /// in over that many seconds, from invisible to its prefab's alpha.
+    /// </summary>
+    public GameObject SetPassageFilter(Texture2D texture, string filterName, string sortingLayer, int order, float fadeTime = 0f)
     {
         GameObject filter = MakeFilter(filterPrefabSrc, filterName);
         SpriteRenderer renderer = filter.GetComponent<SpriteRenderer>();
@@ -126,7 +145,35 @@
         }
         renderer.sortingLayerName = sortingLayer;
         renderer.sortingOrder = order;
+        if (fadeTime > 0f)
+        {
+            StartFade(renderer, 0f, renderer.color.a, fadeTime, false);
+        }
         return filter;
+    }
+
+    /// <summary>
+    /// Removes one filter of this passage without waiting for the next stage start: at once, or
+    /// with a fadeTime above 0 after fading out over that many seconds from its current alpha.
+    /// A repeated call starts over. Returns false if the object is no filter of this passage.
+    /// </summary>
+    public bool RemovePassageFilter(GameObject filter, float fadeTime = 0f)
+    {
+        if (filter == null || !_filters.Contains(filter))
+        {
+            return false;
+        }
+        SpriteRenderer renderer = filter.GetComponent<SpriteRenderer>();
+        _fades.RemoveAll(fade => fade.renderer == renderer);
+        if (fadeTime > 0f)
+        {
+            StartFade(renderer, renderer.color.a, 0f, fadeTime, true);
+        }
+        else
+        {
+            DiscardFilter(filter);
+        }
+        return true;
     }
 
     /// <summary>
@@ -152,4 +199,53 @@
         _filters.Add(filter);
         return filter;
     }
+
+    private void StartFade(SpriteRenderer renderer, float from, float to, float duration, bool remove)
+    {
+        SetFilterAlpha(renderer, from);
+        FilterFade fade = new FilterFade();
+        fade.renderer = renderer;
+        fade.from = from;
+        fade.to = to;
+        fade.duration = duration;
+        fade.remove = remove;
+        _fades.Add(fade);
+    }
+
+    /// <summary>Moves each fade on by the frame's time and ends those that are over.</summary>
+    private void UpdateFilterFades()
+    {
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            FilterFade fade = _fades[i];
+            if (fade.renderer == null)
+            {
+                _fades.RemoveAt(i);
+                continue;
+            }
+            fade.elapsed += Time.deltaTime;
+            SetFilterAlpha(fade.renderer, Mathf.Lerp(fade.from, fade.to, fade.elapsed / fade.duration));
+            if (fade.elapsed >= fade.duration)
+            {
+                _fades.RemoveAt(i);
+                if (fade.remove)
+                {
+                    DiscardFilter(fade.renderer.gameObject);
+                }
+            }
+        }
+    }
+
+    private void SetFilterAlpha(SpriteRenderer renderer, float alpha)
+    {
+        Color color = renderer.color;
+        color.a = alpha;
+        renderer.color = color;
+    }
+
+    private void DiscardFilter(GameObject filter)
+    {
+        _filters.Remove(filter);
+        Destroy(filter);
+    }
 }
